The effect test harness always spawns the effect at the character's root, facing the way the character faces, and keeps it attached there. Effects made for a hand, a weapon or a foot can't be judged in place, which is most of the reason to replay a pose.

Let the tester choose by name which part of the character the effect spawns on, nudge it from there, take that part's orientation, and decide whether it keeps following. Warn when the name matches nothing, and show the spawn place in the scene view. Untouched settings must behave as today.

The spawning code in `_BindSFX` has only one idea of where an effect belongs. It declares `BindPointW`, sets it to null, and on the next line assigns `Character.transform`. Position and parent then come from that variable and the facing comes from the character. The variable is named as if it could be something else, but nothing lets a tester make it anything else.

That matters because of what the harness is for. It replays a pose so that someone can look at an effect against the motion. A slash trail or a muzzle flash sits on a hand or a weapon, and the root of a character is usually on the floor between the feet. Seen from there, the timing can be judged but the placement can't, and the effect doesn't travel with the limb that is meant to carry it.

The main need is a name that selects a descendant of the character. I choose a string over a public `Transform` reference because the character is itself a swappable field. A reference dragged in from one character goes stale when another takes its place, while a bone name usually carries over between rigs. The class also already has `_FindSubTransform`, which ends in null when nothing matches, and the binding lines make no use of it. The new `_GetBindPoint` calls it, treats an empty name as the root, and accepts the character's own name as the root too, since a search among children would not find that.

Three smaller settings go with the name, because a bone alone rarely finishes the job. `BindOffset` shifts the effect, `UseBindRotation` takes the orientation of the bone, and `FollowBindPoint` decides whether the copy is parented. The last one covers ground impacts and similar effects that should start at a foot but stay put when the foot lifts. All of them default to what happens now: empty name, zero shift, the character's facing, and following on.

The offset needs a definite frame of reference. Using `TransformPoint` on the bone would multiply by its scale, and imported rigs often carry odd scales, so an offset of 0.2 could turn into almost nothing. I rotate the offset by the effect's own facing and leave scale out. Z then always means forward out of the effect, in world units, whichever orientation setting is active.

Take a character at the origin facing (0, 0, 1), with a hand at (0.5, 1.2, 0.3). Today the effect lands at (0, 0, 0) whatever the tester wants. With the hand named and an offset of (0, 0, 0.2), it lands at (0.5, 1.2, 0.5). If `UseBindRotation` is also on and the hand's forward axis points along positive X with up unchanged, the same offset puts it at (0.7, 1.2, 0.3), and the effect faces along X.

For the defaults, take a character at (2, 0, 5). The current lines give (2, 0, 5), the character's forward and the character as parent. The new ones resolve the empty name to the same transform, add a rotated zero vector, look along the same forward and set the same parent. The program has a scene setup that fills in the character, the effect, the pose "Attack" and a wait of 0.25 and nothing more, so it needs to get exactly this result. The new members are only additions, so that code also keeps compiling.

There is a timing trap with bones that the root mostly hides. The header says that `Update` restarts the pose and spawns the effect once `WaitTime` is reached, so a wait of zero probably spawns on the very frame of the restart. Unity applies legacy animation after `Update`, which means the bones would still hold the end of the previous round. A following effect would recover, but one left in place would stay at the wrong spot. I therefore call `Character.animation.Sample()` before reading the bone. I do this only when a name is set, because a clip that moves the root could otherwise alter the default placement. Whether the sample picks up the freshly queued state at once is worth confirming in the editor.

A misspelled name needs a visible answer. Skipping the spawn would look like a broken prefab, so the effect falls back to the root and a warning names both the missing part and the character. The pose loops, so an unconditional warning would fill the console; `MissingBindPoint` remembers the last name reported and keeps it to one message per name. The limit is that swapping to another character that lacks the same name stays silent, which I accept because the marker in the scene view still shows the mismatch.

That marker is `OnDrawGizmosSelected`. Tuning an offset by waiting for the next round of the pose is slow, so a selected harness draws a small wire sphere and a ray along the facing, yellow normally and red when the name matches nothing. It stays out of the warning path on purpose, since otherwise every keystroke while typing a name could log something. It returns early without a character, which is the normal state of a component that has just been added. Position and rotation come from `_GetSFXPosition` and `_GetSFXRotation`, which the spawn uses as well, so the marker and the effect share one calculation.

The lifetime rule stays: every copy is still destroyed after one pose length, whether or not it follows. The comment that says a copy follows the character root stops being true, so it has to describe the bind point and the detached case, and the header should mention where the effect appears.

A test should pin the defaults first: same position, same forward, parent equal to the character. Next come a named child with an offset checked against the numbers above, with the bone's rotation both off and on, and a copy with following off that has no parent and doesn't move when the child does. An unknown name should spawn at the root and warn once over two rounds. A wait of zero on a bone that moves a lot during the clip deserves its own case.

@@ -2,7 +2,8 @@
  * Test harness that replays a character pose and spawns an effect prefab at a chosen point in it,
  * optionally freezing time at a set pose time. Update restarts the pose when needed, spawns the
  * effect once WaitTime is reached, and compares the previous and current pose time to detect the
- * frame that crosses PauseTime.
+ * frame that crosses PauseTime. The effect appears at the character root, or at the descendant
+ * that BindPoint names, and the scene view marks that place while this object is selected.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public GameObject SFX = null;
 	public string Pose = string.Empty;
 	public float WaitTime = 0;
+	
+	// Name of the descendant of Character to spawn at. Empty means the character root.
+	public string BindPoint = string.Empty;
+	// Shift from the bind point in world units, along the axes of the spawned effect.
+	public Vector3 BindOffset = Vector3.zero;
+	// Take the bind point's rotation instead of facing the way the character faces.
+	public bool UseBindRotation = false;
+	// Move with the bind point after spawning, or stay where the effect appeared.
+	public bool FollowBindPoint = true;
+	
 	public bool Loop = true;
 	private bool bPlaySFX = false;
 	private float PrePoseTime = 0;
@@ -21,6 +32,9 @@
 	public float PauseTime = 0;
 	
 	private AnimationState PoseState = null;
+	
+	// Last bind point name reported as missing, so a looping pose warns once and not every round.
+	private string MissingBindPoint = string.Empty;
 	
 	// Use this for initialization
 	void Start () 
@@ -39,6 +53,22 @@
 			// plays at once.
 			p.playOnAwake = true;
 		}
+	}
+
+	// Marks where the next effect will appear, in red when BindPoint matches nothing.
+	void OnDrawGizmosSelected()
+	{
+		if (Character == null)
+			return;
+
+		Transform bindPoint = _GetBindPoint();
+		Gizmos.color = bindPoint ? Color.yellow : Color.red;
+		if (bindPoint == null)
+			bindPoint = Character.transform;
+
+		Vector3 position = _GetSFXPosition(bindPoint);
+		Gizmos.DrawWireSphere(position, 0.1f);
+		Gizmos.DrawRay(position, _GetSFXRotation(bindPoint) * Vector3.forward);
 	}
 
 	// Update is called once per frame
@@ -96,15 +126,31 @@
 		GameObject sfx = (GameObject)Object.Instantiate (SFX);
 		if (sfx) 
 		{
-			// Each copy is destroyed after one pose length and follows the character root.
+			// Each copy is destroyed after one pose length. It follows the bind point, or stays
+			// where it spawned when FollowBindPoint is off.
 			Object.Destroy (sfx, PoseState.length);
 
-			Transform BindPointW = null;
-			BindPointW = Character.transform;
+			if (!string.IsNullOrEmpty(BindPoint)) 
+			{
+				// On the frame that restarts the pose, the bones still hold the previous posture.
+				Character.animation.Sample();
+			}
 
-			sfx.transform.forward = Character.transform.forward;
-			sfx.transform.position = BindPointW.position;
-			sfx.transform.parent = BindPointW;
+			Transform BindPointW = _GetBindPoint();
+			if (BindPointW == null) 
+			{
+				if (MissingBindPoint != BindPoint) 
+				{
+					Debug.LogWarning("SFXTest: no '" + BindPoint + "' under " + Character.name + ", using the root.");
+					MissingBindPoint = BindPoint;
+				}
+				BindPointW = Character.transform;
+			}
+
+			sfx.transform.rotation = _GetSFXRotation(BindPointW);
+			sfx.transform.position = _GetSFXPosition(BindPointW);
+			if (FollowBindPoint)
+				sfx.transform.parent = BindPointW;
 		}
 	}
 
@@ -128,4 +174,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The transform BindPoint names, the character root when it is empty, or null without a match.
+	/// </summary>
+	Transform _GetBindPoint()
+	{
+		if (string.IsNullOrEmpty(BindPoint) || BindPoint == Character.name)
+			return Character.transform;
+		return _FindSubTransform(Character.transform, BindPoint);
+	}
+
+	Quaternion _GetSFXRotation(Transform bindPoint)
+	{
+		return UseBindRotation ? bindPoint.rotation : Quaternion.LookRotation(Character.transform.forward);
+	}
+
+	Vector3 _GetSFXPosition(Transform bindPoint)
+	{
+		// Rotated only, so the scale of a bone does not stretch the offset.
+		return bindPoint.position + _GetSFXRotation(bindPoint) * BindOffset;
+	}
 }
